The group and permission code in this class states the same rules more than once. The request for a user's groups is written out separately for child groups, for the logged-in user's cached list and for refreshing that list. The permission search handles local users and local groups in branches that copy those for domain users and groups. Anyone changing a rule has to find and match every copy, and a missed one would make permission answers differ by account type. Each rule should be stated once, with the same answers, stored results and signatures as today.

I start with the lookups. GetGroupsForChild opens a connection, calls the service's GetGroupsForUser with the session tenant and token, and stores the answer in groupsForChild. Right below it sits a three-argument GetGroupsForUser with the same parameter list. The parameterless GetGroupsForUser and UpdateGroupsForUser do the same again for the logged-in user, with showParents set to true, and both store the answer in groupsForUser. The request is therefore spelled out in several bodies that differ only in whose groups they want and where the answer goes.

The permission search has the same habit in another form. Once a child is known to be a GroupChild, four branches test its ChildType, and each one casts the child again and declares its own tmp. The Group and LocalGroup branches both ask IsUserInGroup with the same arguments. The User and LocalUser branches both compare Identifier and Domain after ToLower. Four branches carry two rules, and nothing in the code says that the pairs are meant to stay equal.

For the lookups, the three-argument GetGroupsForUser is already the general form, so I route the others through it instead of adding another method. GetGroupsForChild becomes an assignment from that call. UpdateGroupsForUser becomes an assignment that passes the logged-in user, true and the logged-in domain. The parameterless GetGroupsForUser calls UpdateGroupsForUser when its list is empty and then returns the list, because loading and refreshing were the same request all along.

The cache rule needs care, since it is easy to change while tidying. Today a Count above zero returns the stored list at once, and an empty list leads to a request. A list's count is never negative, so testing for zero gives exactly the opposite condition. With three groups stored, both forms return those three without asking the service. With none stored, both ask once and return whatever came back, and if that is empty again, the next call asks again. I keep that, because remembering an empty answer would be a change of behaviour and not a tidy-up.

In the permission search I cast once, directly inside the GroupChild check, and join the ChildType tests in pairs. I considered moving the whole decision into a separate method with a switch. That would take the comparison away from the loop that uses it and add a name to learn, while two joined conditions already remove every repeated body. The exact runtime type check stays in front of the cast, so the cast is as safe as before.

Joining the branches changes the order in which types are tested: LocalGroup is now considered before User. That cannot alter an answer, because a child has one ChildType and the four values exclude each other. The order of the children themselves is untouched, so the search still stops at the first match. A GroupChild with any other type still falls through both conditions and the loop moves on.

Take a LocalUser child with Identifier "ABC" and Domain "HOST", checked against the account "abc" in the domain "host". Today the first two tests fail, the LocalUser branch lowers both sides and returns true. With the joined condition, the group test fails, the user test accepts LocalUser, and the same comparison returns true. If the domain is "other" instead, neither form returns true for this child, and the search goes on. A LocalGroup child with Identifier "Operators" reaches IsUserInGroup with that name, its own Domain and firstCall true in both forms.

Callers keep what they have. The groups page calls GetGroupsForChild with an identifier, a flag and a domain as a plain statement, so the method has to stay void and keep filling the shared field. No signature changes, and the three-argument overload still cannot be confused with the parameterless one. I add a short summary to that overload, because it now serves the other lookups and a later reader should know that before changing it.

Two small shifts in timing come with the delegation. UpdateGroupsForUser now reads the logged-in user and domain before the connection is opened, which is the order the parameterless lookup already uses. The shared fields are also assigned after the client has been disposed, not just before. If disposal itself threw, the exception would still reach the caller, but the field would keep its earlier value. I find that acceptable, since a failed request leaves the field alone today as well.

Tests should pin the pairs. For one account, a User child and a LocalUser child with the same identifier and domain should give the same answer, for a match in different letter case and for a wrong domain. Group and LocalGroup children should pass identical arguments to the membership check. For the cache, a filled list should cause no request, an empty one should cause one request per call, and a refresh should replace a filled list. The service client is created inside these methods, so such tests probably need a stand-in service endpoint.

@@ -682,11 +682,12 @@
         /// </summary>
         internal static void GetGroupsForChild(string samAccount, bool showParents, String domain)
         {
-            using (AdministrationClient service = openConnection())
-            {
-                groupsForChild = service.GetGroupsForUser(samAccount, showParents, domain, GlobalData.Instance.tenantId, GlobalData.Instance.tokenVal);
-            }
-        }
+            groupsForChild = GetGroupsForUser(samAccount, showParents, domain);
+        }
+        /// <summary>
+        /// Asks the service for the groups of the given user. GetGroupsForChild and
+        /// UpdateGroupsForUser both go through this method and only store its result.
+        /// </summary>
         internal static List<GroupUserBase> GetGroupsForUser(string samAccount, bool showParents, String domain)
         {
             using (AdministrationClient service = openConnection())
@@ -701,15 +702,8 @@
         /// </summary>
         internal static List<GroupUserBase> GetGroupsForUser()
         {
-            string userName = GlobalData.Instance.loggedinUser;
-            string domain = GlobalData.Instance.loggedinDomain;
-            if (groupsForUser.Count > 0)
-                return groupsForUser;
-            using (AdministrationClient service = openConnection())
-            {
-                groupsForUser = service.GetGroupsForUser(userName, true, domain, GlobalData.Instance.tenantId, GlobalData.Instance.tokenVal);
-
-            }
+            if (groupsForUser.Count == 0)
+                UpdateGroupsForUser();
             return groupsForUser;
         }
 
@@ -730,12 +724,7 @@
         /// </summary>
         internal static void UpdateGroupsForUser()
         {
-            using (AdministrationClient service = openConnection())
-            {
-                string userName = GlobalData.Instance.loggedinUser;
-                string domain = GlobalData.Instance.loggedinDomain;
-                groupsForUser = service.GetGroupsForUser(userName, true, domain, GlobalData.Instance.tenantId, GlobalData.Instance.tokenVal);
-            }
+            groupsForUser = GetGroupsForUser(GlobalData.Instance.loggedinUser, true, GlobalData.Instance.loggedinDomain);
         }
 
         /// <summary>
@@ -769,34 +758,24 @@
                     // skipped.
                     if (child.GetType() == typeof(GroupChild))
                     {
-                        if (((GroupChild)child).ChildType == AdministrationService.GroupChildType.Group)
+                        GroupChild tmp = (GroupChild)child;
+                        // Local groups and local users follow the same rules as their domain
+                        // counterparts, so each pair shares one branch.
+                        if (tmp.ChildType == AdministrationService.GroupChildType.Group
+                            || tmp.ChildType == AdministrationService.GroupChildType.LocalGroup)
                         {
-                            GroupChild tmp = (GroupChild)child;
                             if (IsUserInGroup(sAMAccount, tmp.Identifier, domain, true, tmp.Domain))
                                 return true;
                         }
-                        else if (((GroupChild)child).ChildType == AdministrationService.GroupChildType.User)
+                        else if (tmp.ChildType == AdministrationService.GroupChildType.User
+                            || tmp.ChildType == AdministrationService.GroupChildType.LocalUser)
                         {
-                            GroupChild tmp = (GroupChild)child;
                             // Identifier and domain are compared after ToLower on both sides. For
                             // example, an identifier "ABC" in domain "CORP" matches the account
                             // "abc" in domain "corp".
                             if (tmp.Identifier.ToLower().Equals(sAMAccount.ToLower()) && tmp.Domain.ToLower().Equals(domain.ToLower()))
                                 return true;
                         }
-                        else if (((GroupChild)child).ChildType == AdministrationService.GroupChildType.LocalUser)
-                        {
-                            GroupChild tmp = (GroupChild)child;
-                            if (tmp.Identifier.ToLower().Equals(sAMAccount.ToLower()) && tmp.Domain.ToLower().Equals(domain.ToLower()))
-                                return true;
-                        }
-                        else if (((GroupChild)child).ChildType == AdministrationService.GroupChildType.LocalGroup)
-                        {
-                            GroupChild tmp = (GroupChild)child;
-                            if (IsUserInGroup(sAMAccount, tmp.Identifier, domain, true, tmp.Domain))
-                                return true;
-                        }
-
                     }
                     else if (child.GetType() == typeof(GroupContainer))
                     {
